The aid search window only works once its host has asked it for both the input and the result control. Before that, setting the request date, reading the search type, loading the catalog or delivering results throws a NullReferenceException, and ResultsView is null. Every view member should work as soon as the window is constructed, whatever the order of calls, and should act on the same controls that the host later displays, including a control supplied by a derived window. A control that never gets a parent should be released when the window is disposed.

The view members of this window depend on the order in which they are called. The fields _InputControl and _ResultsControl are assigned only inside the overridden SearchInputControl and SearchResultsControl getters, yet almost every other member dereferences the fields directly. The comments on the fields admit as much: SearchType, SelectedAid, RequestDate, GetSearchFilter and OnCatalogLoaded need the getter to have run first. Nothing in the signatures tells a caller that, and nothing enforces it.

This matters because the class is meant to be driven from outside. The search window constructs an AidSearchChildWindow and assigns its RequestDate. Whether the SearchInputControl getter has run between those two steps depends on how the host is wired, and that should not decide whether a plain property assignment works. The presenter holds this window as its view and probably has no idea which controls exist yet either.

Take a concrete case. A caller creates the window and sets RequestDate to 5 March 2024 before anything has read SearchInputControl. Under the present lines the setter evaluates _InputControl.RequestDate = value with _InputControl still null, so it throws a NullReferenceException and the date is lost. With the new lines the setter obtains the control first, which creates it, and the date is stored on it. When the host later reads SearchInputControl, the getter finds the field filled and returns that same instance, with the date already set.

The result side has the same flaw in two forms. If OnSearchCompleted receives an array of two AidResult items before SearchResultsControl has been read, the cast of a null field succeeds and the call to Set throws. ShowNoSearchResultsMessage fails on its first line in the same state, so the user does not even get the message. ResultsView does not throw, but returns null and moves the failure into whoever uses it. Afterwards the two items reach the control, the message is shown, and ResultsView returns the control.

The simplest cure would be to create both controls in the constructor. I don't want that, because the getters are virtual and deliberately lazy: a derived window that overrides them would pay for two base controls it never displays. It would also mean building a whole input control for a window that may never be opened.

Another option is to remember early writes, such as the date or the catalog response, and replay them when the control appears. That covers writes but not reads: SearchType, SelectedAid and GetSearchFilter need an answer immediately, and only the control has one. It would also keep a second copy of state that the control already owns. Creating the control on first need handles reads and writes alike, so I choose that.

For the input side I add one private property, AidInputControl. It returns the field when it is set and otherwise goes through the SearchInputControl getter. Going through the virtual getter, not constructing a control directly, is the important part. If a derived window returns its own control, the base members must reach that one and not a second control that never appears on screen. There are patient and surgery windows derived from this class, so this is not a theoretical concern, although I still have to check which getters they override.

Checking the field first keeps today's behaviour for every window where the base getter has already run: the members use exactly the instance they use now. The fallback applies only where the field is null, which is where the input members throw today. I do not copy the fallback's result into the field. The field therefore only ever holds a control that this class created, which matters for disposal.

The fallback needs a cast, because the getter is typed as SearchInputControl. If a derived window returns something that is not an AidSearchInputControl, the caller gets an InvalidCastException where it now gets a NullReferenceException. Both are failures, but the new one names the types involved. I prefer it to silently ignoring the call, which would make a date or a catalog disappear without a trace.

ResultsView can be more lenient, because callers only need the interface. It falls back to SearchResultsControl as IAidResultsView, so a derived window may supply any result control that implements the interface. If the control does not implement it, ResultsView stays null, as it is today in that situation. OnSearchCompleted and ShowNoSearchResultsMessage can then simply use ResultsView. SortResults is the exception: it is called on the concrete AidSearchResultsControl, so it gets a typed property with a cast, AidResultsControl.

The one change a careful caller could notice is that ResultsView no longer returns null on a fresh window. Any code that reads null as "the results are not displayed yet" would now take the other branch. I consider that use unlikely, but the presenter should be checked for it.

Creating controls earlier has a consequence for Dispose. Disposing a window releases its child controls, but a control that was created for a date assignment and never given a parent belongs to nobody. The present Dispose only handles components. I therefore dispose _InputControl and _ResultsControl there when their Parent is null. A control with a parent is left to that parent, so nothing is released underneath a host that still shows it. This has to happen before base.Dispose, and it stays inside the disposing branch because other managed objects must not be touched from a finalizer. The fields are not cleared, so a late access does not build a fresh control on a disposed window.

Reentrancy deserves a thought as well. A derived SearchInputControl getter that reads RequestDate while it is still building its control would now call itself. The base getter has no such problem, since it only constructs the control and assigns the field. The same pattern throws today, so no working window can depend on it, but the derived getters are worth a glance.

Tests should construct the window and call one member at a time without touching the control getters. They should pin down that a RequestDate set first reads back unchanged and that SearchInputControl then returns the control carrying it. They should check that ResultsView is the same object as SearchResultsControl, and that a small derived window with its own AidSearchInputControl receives the date on that control. For disposal, a control without a parent should report IsDisposed after the window is disposed, while a control placed in a separate panel should not.

@@ -1,9 +1,10 @@
 /*
  * Hosts the aid search inside the generic search window and implements the view interface the
- * presenter drives. The input and result controls are created lazily by the overridden control
- * getters, and the presenter is created on first access with this window as its view. Search type,
- * selected aid, request date and filter are forwarded to the input control, while results and
- * messages go to the result control.
+ * presenter drives. The input and result controls are created lazily, either when the host reads
+ * the overridden control getters or when a view member first needs one of them, so no member
+ * depends on the host having asked for a control before. The presenter is created on first access
+ * with this window as its view. Search type, selected aid, request date and filter are forwarded
+ * to the input control, while results and messages go to the result control.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,13 @@
     class AidSearchChildWindow : SearchChildWindow, IAidSearchView
     {
         /// <summary>
-        /// Assigned only in the SearchResultsControl getter; ResultsView returns null until that
-        /// getter has run.
+        /// Assigned only in the SearchResultsControl getter, so it holds nothing but a control this
+        /// class created. It can be null; use ResultsView or AidResultsControl to reach the control.
         /// </summary>
         AidSearchResultsControl _ResultsControl;
         /// <summary>
-        /// Assigned only in the SearchInputControl getter, so SearchType, SelectedAid, RequestDate,
-        /// GetSearchFilter and OnCatalogLoaded need that getter to have run first.
+        /// Assigned only in the SearchInputControl getter, so it holds nothing but a control this
+        /// class created. It can be null; use AidInputControl to reach the control.
         /// </summary>
         AidSearchInputControl _InputControl;
         AidPresenter _Presenter;
@@ -41,7 +42,7 @@
 
         public void SortResults(params AidSearchType[] searchTypes)
         {
-            _ResultsControl.SortResults(searchTypes);
+            AidResultsControl.SortResults(searchTypes);
         }
 
         public override SearchResultsControl SearchResultsControl
@@ -66,6 +67,47 @@
                 }
 
                 return _InputControl;
+            }
+        }
+
+        /// <summary>
+        /// The input control the view members work on. When this class has not created one yet, the
+        /// virtual SearchInputControl getter is asked, so that the control created here is the one
+        /// the host displays later, and a derived window can supply its own.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A derived window supplies a control that is not an AidSearchInputControl.
+        /// </exception>
+        private AidSearchInputControl AidInputControl
+        {
+            get
+            {
+                if (_InputControl != null)
+                {
+                    return _InputControl;
+                }
+
+                return (AidSearchInputControl)SearchInputControl;
+            }
+        }
+
+        /// <summary>
+        /// The result control with its concrete type, which sorting needs. It is found in the same
+        /// way as AidInputControl; members that only need the view interface use ResultsView.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A derived window supplies a control that is not an AidSearchResultsControl.
+        /// </exception>
+        private AidSearchResultsControl AidResultsControl
+        {
+            get
+            {
+                if (_ResultsControl != null)
+                {
+                    return _ResultsControl;
+                }
+
+                return (AidSearchResultsControl)SearchResultsControl;
             }
         }
 
@@ -90,15 +132,24 @@
         {
             get
             {
-                return _InputControl.SearchType;
-            }
-        }
-
+                return AidInputControl.SearchType;
+            }
+        }
+
+        /// <summary>
+        /// Creates the result control when there is none yet. Returns null only when a derived
+        /// window supplies a result control that does not implement IAidResultsView.
+        /// </summary>
         public IAidResultsView ResultsView
         {
             get
             {
-                return _ResultsControl;
+                if (_ResultsControl != null)
+                {
+                    return _ResultsControl;
+                }
+
+                return SearchResultsControl as IAidResultsView;
             }
         }
 
@@ -106,7 +157,7 @@
         {
             get 
             {
-                return _InputControl.SelectedAid;
+                return AidInputControl.SelectedAid;
             }
         }
 
@@ -114,11 +165,11 @@
         {
             get 
             {
-                return _InputControl.RequestDate;
+                return AidInputControl.RequestDate;
             }
             set
             {
-                _InputControl.RequestDate = value;
+                AidInputControl.RequestDate = value;
             }
         }
 
@@ -128,14 +179,18 @@
         /// </summary>
         public void ShowNoSearchResultsMessage(string searchTerm)
         {
-            ((IAidResultsView)_ResultsControl).Set(null);
+            ResultsView.Set(null);
             string resultCountText = string.Format(SR.NoSearchResultsMessage, searchTerm);
             MessageDialog.Show(this, resultCountText);
         }
 
+        /// <summary>
+        /// Results that arrive before the host has asked for the result control are kept by the
+        /// control created here, and are there when the host displays it.
+        /// </summary>
         public void OnSearchCompleted(AidResult[] results)
         {
-            ((IAidResultsView)_ResultsControl).Set(results);
+            ResultsView.Set(results);
         }
 
         public void OnCatalogNodeExpanding()
@@ -145,12 +200,12 @@
 
         public void OnCatalogLoaded(GetAidsByFilterResponse result)
         {
-            _InputControl.PopulateCatalog(result);
+            AidInputControl.PopulateCatalog(result);
         }
 
         public AidFilter GetSearchFilter()
         {
-            return _InputControl.GetSearchFilter();
+            return AidInputControl.GetSearchFilter();
         }
 
         /// <summary>
@@ -179,11 +234,29 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DisposeIfUnhosted(_InputControl);
+                DisposeIfUnhosted(_ResultsControl);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases a control that was created for a view member but never placed in a parent. A
+        /// control that has a parent is disposed together with that parent.
+        /// </summary>
+        private static void DisposeIfUnhosted(Control control)
+        {
+            if ((control != null) && (control.Parent == null))
+            {
+                control.Dispose();
+            }
         }
 
         private void InitializeComponent()
